When Zmien gives a category a new branch code or level, only that one row changes. Everything below it keeps the old path and old levels, so the tree falls apart after a move and later lookups by level and name miss those rows. Changing a category's place should carry its whole branch along, with codes and levels matching the new position. A move into the category's own branch must be refused with false and a message. A move that fails midway must leave no row changed. Callers should be able to read how many subcategories followed. A plain rename stays a one-row change.

Zmien finds one row and assigns three things to it: NAZWA, POZIOM and KOD_TREE. It then submits. For a rename that is all there is to do. For a move it is not, because the branch code is not private to the row. GetTree builds a child's code from the parent's code plus the parent's id and a dot, so every row further down repeats the code of the category above it as a prefix.

Take category 12 under category 3: code "3.", level 2. Its child 20 has code "3.12." and level 3, and 20 has a child 31 with code "3.12.20." and level 4. A caller moves 12 under category 7, which is on the first level, so Kat_KodTree is "7." and Kat_Poziom is 2. With the present lines, row 12 becomes "7." while 20 still says "3.12." and 31 still says "3.12.20.". Both rows describe a path that no longer exists.

Levels go wrong in the same way. If 12 is lifted to the first level, with an empty code and level 1, its child 20 stays on level 3 although it now belongs on level 2. That matters to this class directly: when Kat_Wapro is not positive, Znajdz compares POZIOM and NAZWA along with company and warehouse. A search for 20 at its proper level finds nothing, and a caller that adds whatever it cannot find would probably create a second copy.

The calling code runs Sprawdz or Sprawdz3, takes GetTree for the parent, puts the result in Kat_KodTree and then calls Dodaj or Zmien. So a changed parent already reaches Zmien as a different code, and no new entry point is needed. Zmien holds the old code in the loaded row and the new one in Kat_KodTree, which is enough to recognise a move. Asking callers to walk the children themselves would spread the code format outside this class, so I keep the work here.

The descendants are easy to name. Their codes all start with what GetTree would return for the moved category, "3.12." in the example. The closing dot makes the prefix safe: "3.12." does not match "3.120.". I considered walking down level by level from parent to child, but that costs a query per level and arrives at the same set whenever the codes are sound. One query on the prefix is enough. I leave company and warehouse out of it, because the code already names category ids.

The code format should live in one place now that two methods depend on it. I move the string.Format from GetTree into a small helper that takes the code and the id, and GetTree calls it. Its results stay as the comment there describes them: parent 3 with an empty code gives "3.", and parent 12 with code "3." gives "3.12.". The helper takes a decimal, since the id column is handled as one, and formats it without a fractional part.

For each descendant I cut the old prefix and put the new one in front of the rest. In the move to category 7, row 20 goes from "3.12." to "7.12." and row 31 from "3.12.20." to "7.12.20.". In the move to the first level they become "12." and "12.20.". The moved row itself is never in the set, because its own code is shorter than the prefix being searched.

For levels I could add the difference between the old and new level of the moved category. I prefer to count the ids left in the rest of the code: a direct child has an empty rest and gets Kat_Poziom plus one, and each further dot adds one more. In the first-level case that gives 2 for row 20 and 3 for row 31. It keeps level and code in agreement by construction, where a difference would carry along any mistake already stored in a descendant.

Not every call should pay for this. If the code and the level both equal what is stored, Zmien does what it does today: it sets the name and submits, with no extra query. Null and empty codes count as equal for this comparison, so a first-level row with a null code is not taken for a moved one. What gets written to the row itself is still Kat_KodTree and Kat_Poziom unchanged.

Moving a category into its own branch needs a refusal. Giving 12 a parent of 20 means the code "3.12.20.", which contains 12 itself. Today that is simply stored; once descendants follow, it would turn into ever longer codes that lead nowhere. I look for the category's own id as a whole segment of the new code, with a dot put in front, so that id 3 is found in "3.12." but not in "13.". The check runs only when the code actually changes, so a row that already carries such a code can still be renamed. It returns false with a message, like the not-found branch next to it.

Saving becomes riskier than before, because one call may now update many rows. The context runs in the caller's transaction, so if the fifth update fails, the first four would stay there for the caller to commit by accident. A longer code that no longer fits the column is one plausible cause. When at least one descendant follows, I therefore set a savepoint before submitting and return to it on failure, then let the original exception reach the existing catch. Without a caller's transaction, SubmitChanges wraps its own updates in one, so nothing extra is needed there.

Going back to the savepoint can itself fail if the server has already ended the transaction. In that case there is nothing left to undo, and the first exception is the one worth reporting, so the second is dropped. A change with no descendants skips the savepoint, which leaves the common path as it is.

Callers should be able to tell that more than one row changed, so a counter next to Kat_LastId holds the number of subcategories that followed. Zmien sets it to zero at the start and fills it only after a successful save; a refusal or a failure therefore leaves zero. Two limits remain. Rows left with outdated codes by earlier moves do not share the current prefix and are not repaired. And when Kat_Wapro is unknown, the match by name can still pick a namesake under another parent, so a caller that moves categories should know the id.

Tests should pin down the move under 7 and the lift to the first level with the codes and levels above, and a neighbour such as "3.120." that must stay untouched. A plain rename should change one row and leave the counter at zero. A move under category 20 should return false with every row as it was. A failure in the middle of saving should, after the caller commits, show no changed row at all.

@@ -4,10 +4,13 @@
  * catches any exception into ErrMsg, and returns false or an empty string instead of throwing.
  * Lookups go through Znajdz, which matches by WAPRO id when Kat_Wapro is positive and otherwise by
  * company, warehouse, level and name. A successful check writes the found id into Kat_Wapro, so a
- * later Zmien reaches the same row by id. Dodaj assigns the next id itself and leaves it in
- * Kat_LastId, and GetTree builds the branch code a child category should carry.
+ * later Zmien reaches the same row by id. When Zmien gives a category another branch code or
+ * level, every category below it follows, so the stored codes keep naming the real path. Dodaj
+ * assigns the next id itself and leaves it in Kat_LastId, and GetTree builds the branch code a
+ * child category should carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Kategoria drzewa artykułów (KATEGORIA_ARTYKULU_TREE) firmy Kat_FirmaId w magazynie
     /// Kat_MagId. Kat_Wapro to id kategorii w WAPRO, gdy jest znane; Kat_KodTree to kod
-    /// gałęzi (pusty dla kategorii pierwszego poziomu).
+    /// gałęzi (pusty dla kategorii pierwszego poziomu), czyli id kolejnych przodków od
+    /// najwyższego, każde zakończone kropką.
     /// </summary>
     public partial class kategoria
     {
@@ -39,11 +43,17 @@
         public int Kat_Wapro { get; set; }
         /// <summary>
         /// Written unchanged by Dodaj and Zmien; GetTree produces the value expected for a child of
-        /// a given parent.
+        /// a given parent. Zmien also compares it with the stored code: a difference means that the
+        /// category moves to another branch together with everything below it.
         /// </summary>
         public string Kat_KodTree { get; set; } = string.Empty;
         /// <summary>Id kategorii dodanej ostatnio przez Dodaj.</summary>
         public int Kat_LastId { get; set; }
+        /// <summary>
+        /// Liczba podkategorii, które ostatnie Zmien przeniosło razem z kategorią; zero, gdy
+        /// zmieniła się tylko nazwa albo zmiana się nie udała.
+        /// </summary>
+        public int Kat_Przeniesione { get; private set; }
 
         public kategoria(SqlConnection conn, SqlTransaction trans)
         {
@@ -61,13 +71,83 @@
         private KATEGORIA_ARTYKULU_TREE Znajdz(WaproDataContext db)
         {
             // When the id is known it alone decides the match and name, level, company and
-            // warehouse are ignored, which is what lets Zmien rename a row.
+            // warehouse are ignored, which is what lets Zmien rename a row or move it to another
+            // level.
             if (Kat_Wapro > 0)
                 return db.KATEGORIA_ARTYKULU_TREEs.Where(k => k.ID_KATEGORII_TREE == Kat_Wapro).FirstOrDefault();
             // KOD_TREE is not compared, so two categories with the same name on the same level
             // under different parents both match and whichever row the query yields first is
             // returned.
             return db.KATEGORIA_ARTYKULU_TREEs.Where(k => k.ID_FIRMY == Kat_FirmaId && k.ID_MAGAZYNU == Kat_MagId && k.POZIOM == Kat_Poziom && k.NAZWA == Nazwa).FirstOrDefault();
+        }
+
+        private static string KodDzieci(string kod, decimal id)
+        {
+            // The code carried by the children of a category: its own code, its id and a dot. A
+            // null code counts as empty.
+            return string.Format("{0}{1:0}.", kod ?? string.Empty, id);
+        }
+
+        private static bool NaSciezce(string kod, decimal id)
+        {
+            // The leading dot puts every id of the code between two dots, so id 3 is found in
+            // "3.12." but not in "13.".
+            return ("." + kod).Contains(string.Format(".{0:0}.", id));
+        }
+
+        private static List<KATEGORIA_ARTYKULU_TREE> Potomkowie(WaproDataContext db, string galaz)
+        {
+            // Children carry exactly this code and deeper categories carry it as a prefix. The
+            // closing dot keeps "3.12." from matching "3.120.".
+            return db.KATEGORIA_ARTYKULU_TREEs.Where(p => p.KOD_TREE.StartsWith(galaz)).ToList();
+        }
+
+        private int PrzeniesPotomkow(WaproDataContext db, KATEGORIA_ARTYKULU_TREE k, string nowyKod)
+        {
+            // k must still hold its old code here, because that code is what finds the branch.
+            string staraGalaz = KodDzieci(k.KOD_TREE, k.ID_KATEGORII_TREE);
+            string nowaGalaz = KodDzieci(nowyKod, k.ID_KATEGORII_TREE);
+            List<KATEGORIA_ARTYKULU_TREE> potomkowie = Potomkowie(db, staraGalaz);
+            foreach (var p in potomkowie)
+            {
+                // What follows the prefix lists the categories between k and p: it is empty for
+                // a direct child, and each dot in it stands for one level more.
+                string reszta = p.KOD_TREE.Substring(staraGalaz.Length);
+                p.KOD_TREE = nowaGalaz + reszta;
+                p.POZIOM = Kat_Poziom + 1 + reszta.Count(z => z == '.');
+            }
+            return potomkowie.Count;
+        }
+
+        private void ZapiszGalaz(WaproDataContext db)
+        {
+            const string punkt = "kategoria_zmien";
+            // Without a caller's transaction SubmitChanges opens its own and undoes it on failure.
+            if (Trans == null)
+            {
+                db.SubmitChanges();
+                return;
+            }
+            // Inside the caller's transaction the rows updated before a failure would stay, and
+            // the caller could commit half of a branch, so they are undone to this point.
+            Trans.Save(punkt);
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                try
+                {
+                    Trans.Rollback(punkt);
+                }
+                catch (Exception)
+                {
+                    // The server has already ended the transaction, so nothing is left to undo;
+                    // the first exception is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         private bool Istnieje()
@@ -120,7 +200,7 @@
                     string kod = db.KATEGORIA_ARTYKULU_TREEs.Where(k => k.ID_KATEGORII_TREE == _rodzic).Select(k => k.KOD_TREE).First();
                     // A null parent code counts as empty. For example parent 3 with an empty code
                     // gives "3.", and parent 12 with code "3." gives "3.12.".
-                    return string.Format("{0}{1}.", kod ?? string.Empty, _rodzic);
+                    return KodDzieci(kod, _rodzic);
                 }
             }
             catch (Exception ex)
@@ -165,9 +245,14 @@
             }
         }
 
-        /// <summary>Zmienia nazwę, poziom i kod gałęzi kategorii znalezionej przez Sprawdz.</summary>
+        /// <summary>
+        /// Zmienia nazwę, poziom i kod gałęzi kategorii znalezionej przez Sprawdz. Gdy zmienia się
+        /// kod albo poziom, podkategorie idą za nią, a ich liczba trafia do Kat_Przeniesione.
+        /// Przeniesienie kategorii do jej własnej gałęzi jest odrzucane.
+        /// </summary>
         public bool Zmien()
         {
+            Kat_Przeniesione = 0;
             try
             {
                 using (WaproDataContext db = Kontekst())
@@ -181,10 +266,26 @@
                         ErrMsg = "Nie znaleziono kategorii: " + Nazwa;
                         return false;
                     }
+                    string nowyKod = Kat_KodTree ?? string.Empty;
+                    bool innyKod = (k.KOD_TREE ?? string.Empty) != nowyKod;
+                    // A new code that names the category itself would make it its own ancestor.
+                    if (innyKod && NaSciezce(nowyKod, k.ID_KATEGORII_TREE))
+                    {
+                        ErrMsg = "Nie można przenieść kategorii do jej własnej gałęzi: " + Nazwa;
+                        return false;
+                    }
+                    // The branch has to be found before the row below receives its new code.
+                    int przeniesione = 0;
+                    if (innyKod || k.POZIOM != Kat_Poziom)
+                        przeniesione = PrzeniesPotomkow(db, k, nowyKod);
                     k.NAZWA = Nazwa;
                     k.POZIOM = Kat_Poziom;
                     k.KOD_TREE = Kat_KodTree;
-                    db.SubmitChanges();
+                    if (przeniesione > 0)
+                        ZapiszGalaz(db);
+                    else
+                        db.SubmitChanges();
+                    Kat_Przeniesione = przeniesione;
                 }
                 return true;
             }
